An electrical typical made by copying stays tied to its source's definition id, and code outside the business layer can neither end that nor ask about it directly. Let callers see whether a typical is its own definition and make a copy independent, leaving other typicals untouched.

A new electrical typical takes its own GlobalId as its definition id, while a copy keeps the id of its source, so the two share one definition. That is a sensible default, but nothing here offers a way out of it. DefinitionId has a public getter and an internal setter, so code in another assembly can read the id but cannot change it. To learn whether a typical stands on its own, a caller has to know the convention and compare DefinitionId with GlobalId itself.

Opening the setter to everyone would be the shortest route, but it would let any caller write an arbitrary Guid and link a typical to a definition that may not exist. The only value that makes a typical independent is its own GlobalId, so I prefer a read-only check, IsOwnDefinition, and one operation, DetachDefinition, that can assign nothing else. The operation goes through the DefinitionId property and not the field, because SetPropertyValue is what gives change notification, and the new id is then stored in the same way as any other change to that property. The check has no setter and no persistence attribute, so it should add no column to the stored data.

Take a typical with GlobalId g1 and a copy of it with GlobalId g2. At present the copy's DefinitionId is g1, and an outside caller has no way to alter that. With the change, IsOwnDefinition is false on the copy, DetachDefinition returns true, and DefinitionId becomes g2. A second call returns false and writes nothing, as does a call on the source, whose id is already g1.

Only the typical it is called on changes. If a third typical was copied from that copy earlier, it still holds g1, and the method's comment should say so. The header comment presents sharing as permanent, so it needs rewording too. Tests should pin down the g1 to g2 transition, the false result on a repeated call, and that the source and earlier copies keep their ids. Whether the interface should also expose this can wait until a caller that only holds the interface needs it.

@@ -1,8 +1,9 @@
 /*
  * Describes an electrical plugin typical: its drawing size, offset, placement direction, two flags
  * and a definition id. A new typical takes its own GlobalId as its definition id. A copy keeps the
- * id of its source, so a copy and its source share one definition id. Every field here is a plain
- * value; reference mapping is left to the base classes.
+ * id of its source, so a copy and its source share one definition id until the copy is detached and
+ * takes its own GlobalId instead. Every field here is a plain value; reference mapping is left to
+ * the base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
         public Guid DefinitionId { get => fDefinitionId; internal set => SetPropertyValue(nameof(DefinitionId), ref fDefinitionId, value); }
 
         /// <summary>
+        /// False for a copy that still shares the definition id of its source.
+        /// </summary>
+        public bool IsOwnDefinition => fDefinitionId == GlobalId;
+
+        /// <summary>
+        /// Makes this typical its own definition. Typicals copied from it earlier keep the id they have.
+        /// </summary>
+        /// <returns>True if the definition id changed, false if the typical already was its own definition.</returns>
+        public bool DetachDefinition()
+        {
+            if (IsOwnDefinition) return false;
+            DefinitionId = GlobalId;
+            return true;
+        }
+
+        /// <summary>
         /// Width, height and offsets are plain doubles, with no unit or range check in this class.
         /// </summary>
         [PersistentAlias("fWidth")]
